Other scripts have no way to learn that one of these toggle buttons has turned on or off, or that a group's selected child has changed. The toggle, panel and sprite update quietly, so anything that depends on the choice (a tab's content, a saved setting, a sound) has to poll `IsOn` or hook the click itself, and calls made from code go unnoticed. Each toggle should raise an inspector-assignable event when its on state really changes. A group parent should raise one when its selection changes. Code also needs a `SetActiveOnWithoutNotify` way to set the state without waking those listeners.

Today `SetActiveOn` writes `_IsOn`, shows or hides `_Toggle` and swaps the button sprite between `_swap` and `_swapOrig`. `SetToggleGroup` on a parent stores the chosen child in `SelectToggleGroup` and then calls `SetActiveOn(v == SelectToggleGroup)` on every member of `_ToggleGroupList`. `OnPointerClick` hands the clicked child to its `_ToggleGroup` parent. All of this works, but none of it tells anyone outside the class what happened. The file already imports `UnityEngine.Events` and never uses it, which suggests notification was meant to be here.

The gap matters because the usual reason for a toggle group is to drive something else, such as which content is shown or which option is stored. Without an event, that other code must subscribe to the button's own click and then guess which toggle ended up on. Or it polls `IsOn` every frame. The first approach does not catch state set from code through `SetActiveOn` or `SetToggleGroup`.

I want two notifications, because they answer two different questions. Each toggle gets a `UnityEvent<bool>` that fires when its own `_IsOn` really changes. This matches what Unity's own `Toggle.onValueChanged` offers. Each parent gets a `UnityEvent<ButtonToggleExpander>` that fires when `SelectToggleGroup` changes. Listening to the parent is the natural way to hear "which tab is now selected" without wiring every child. Unity only serializes concrete subclasses of generic `UnityEvent<T>`, so I declare two small nested `[System.Serializable]` classes. I fully qualify `System.Serializable` so no new using is needed. The fields are `[SerializeField]` so they can be wired in the inspector, and they get initializers so a component added at runtime does not hold a null event. Read-only properties expose them for `AddListener` from code, in the same style as `IsOn` and `IsPanel`.

The value event fires only on a real change. I record `_IsOn != b` before writing the field and invoke only when that is true. A second idea the code suggests is to fire on every `SetActiveOn` call. That would be noisy here because `SetToggleGroup` calls `SetActiveOn` on every child each time. Most of those calls change nothing, and listeners would get a burst of redundant "false" calls on every click. I also place the invoke after the `_Toggle` and sprite updates, so a listener that reads the button's visuals or `IsOn` sees the finished state.

Awake calls `SetActiveOn(_IsOn)`. Because `_IsOn` already holds the serialized value, `changed` is false there and nothing fires during load. That is what I want, because other objects' listeners may not be ready yet. I update the Awake comment to say so, since the reason it stays quiet is not obvious.

For a silent setter I keep the public `SetActiveOn(bool b)` signature exactly as it is and route it through a private `SetActiveOn(bool b, bool notify)`. I then add a public `SetActiveOnWithoutNotify(bool b)`, named after Unity's `SetIsOnWithoutNotify` so it reads familiarly. The silent setter covers restoring a saved state or syncing two views without feedback loops. It still updates `_Toggle` and the sprite. It only skips the invoke. Existing callers of `SetActiveOn(bool)` keep the same effects, plus the new event.

In `SetToggleGroup` I remember the previous `SelectToggleGroup` before overwriting it. After the loop I invoke the parent's event with the new selection only when it differs from the previous one. Because the invoke comes after the loop, a listener on the parent sees every child already in its final state. The children's own value events fire during the loop in `HashSet` order, and I won't promise any order among them. Passing null still turns every child off, as the existing comment says, and now also reports null as the new selection if something was selected before.

An example: a parent P holds children A and B, A is on, B is off, and `SelectToggleGroup` is A. Today a click on B turns A off, turns B on and swaps their sprites, and no one is told. With the change, the same click makes A fire false and B fire true, and P then fires once with B. Clicking B again today leaves everything as it is. With the change it still leaves everything as it is and fires nothing: B's `SetActiveOn(true)` is not a change, A's `SetActiveOn(false)` is not a change, and the selection equals the previous one. I extend the `OnPointerClick` comment to say that clicking an already-on toggle raises no events.

One edge case comes from `SelectToggleGroup` being a public field that is probably not set at load even when a child starts on. The first click on that already-on child then moves the selection from null to that child. P fires its selection event, but no child fires a value event, because no child's state changed. I think that is correct, since the selection really did change from P's point of view. Writing `SelectToggleGroup` directly bypasses the event, as any public field would. I don't change that, because other code may assign it.

Re-entrancy is worth keeping in mind. A listener that calls `SetToggleGroup` from inside a child's value event would change the selection while the outer loop is still running. I am not adding guards for that, and nothing in the class did it before. Listeners should react to the event rather than drive the group from inside it.

Tests should pin down these cases. Calling `SetActiveOn` with the current value fires nothing. A real change fires once with the new value. `SetActiveOnWithoutNotify` changes the state, `_Toggle` and the sprite, but fires nothing. A load with `_IsOn` serialized true fires nothing. Selecting B in the A/B group fires exactly one value event on each and one selection event on P with B, and P's listener sees B already on. Selecting B again fires nothing. `SetToggleGroup(null)` after B is selected turns B off with a false event and reports null once.

@@ -33,9 +33,32 @@
         public ButtonToggleExpander SelectToggleGroup;
         //親になった時中のリスト
         HashSet<ButtonToggleExpander> _ToggleGroupList = new HashSet<ButtonToggleExpander>();
+        /// <summary>
+        /// On状態変更イベント
+        /// </summary>
+        [System.Serializable]
+        public class ToggleEvent : UnityEvent<bool> { }
+        /// <summary>
+        /// 選択変更イベント
+        /// </summary>
+        [System.Serializable]
+        public class ToggleGroupEvent : UnityEvent<ButtonToggleExpander> { }
+        /// <summary>
+        /// Raised with the new value whenever this toggle's on state really changes.
+        /// </summary>
+        [SerializeField]
+        ToggleEvent _OnValueChanged = new ToggleEvent();
+        /// <summary>
+        /// Raised on a parent with the new selection whenever SelectToggleGroup changes through
+        /// SetToggleGroup. The children are already in their final state when it fires.
+        /// </summary>
+        [SerializeField]
+        ToggleGroupEvent _OnSelectChanged = new ToggleGroupEvent();
 
         public bool IsPanel { get { return _IsPanel; } }
         public bool IsOn { get { return _IsOn; } }
+        public ToggleEvent OnValueChanged { get { return _OnValueChanged; } }
+        public ToggleGroupEvent OnSelectChanged { get { return _OnSelectChanged; } }
 
         public void AddSelect(ButtonToggleExpander s)
         {
@@ -51,7 +74,8 @@
                 _ToggleGroup.AddSelect(this);
             }
             // Applies the serialized states so that panel, toggle object and sprite match the
-            // inspector values at load.
+            // inspector values at load. _IsOn already holds the serialized value, so no
+            // value-changed event fires here.
             SetActivePanel(_IsPanel);
             SetActiveOn(_IsOn);
         }
@@ -75,6 +99,18 @@
         /// </summary>
         public void SetActiveOn(bool b)
         {
+            SetActiveOn(b, true);
+        }
+        /// <summary>
+        /// トグルをアクティブにする(イベントなし)
+        /// </summary>
+        public void SetActiveOnWithoutNotify(bool b)
+        {
+            SetActiveOn(b, false);
+        }
+        void SetActiveOn(bool b, bool notify)
+        {
+            bool changed = _IsOn != b;
             _IsOn = b;
             if (_Toggle != null)
             {
@@ -92,6 +128,11 @@
                     ButtonTarget.image.sprite = _swapOrig;
                 }
             }
+            // Listeners hear only real changes, after the toggle object and sprite are updated.
+            if (notify && changed)
+            {
+                _OnValueChanged.Invoke(_IsOn);
+            }
         }
         /// <summary>
         /// すべて非アクティブ
@@ -108,6 +149,7 @@
         /// </summary>
         public void SetToggleGroup(ButtonToggleExpander s)
         {
+            ButtonToggleExpander prev = SelectToggleGroup;
             SelectToggleGroup = s;
             //親になったら中をOff
             foreach (var v in _ToggleGroupList)
@@ -116,11 +158,16 @@
                 // turns every child off.
                 v.SetActiveOn(v == SelectToggleGroup);
             }
+            // Reported after every child is updated, and only when the selection moves.
+            if (prev != SelectToggleGroup)
+            {
+                _OnSelectChanged.Invoke(SelectToggleGroup);
+            }
         }
         public override void OnPointerClick(PointerEventData eventData)
         {
             // Base click handling runs first, then the parent selects this toggle. Clicking a
-            // toggle that is already on keeps it on.
+            // toggle that is already on keeps it on and raises no events.
             base.OnPointerClick(eventData);
             if (_ToggleGroup != null)
             {
